Writing a Proveedor, Direccion or Observacion to a log today produces every field it has. A provider becomes one line of 35 values with its payment conditions nested inside, and an observation spills its whole free-text comment, line breaks included. An empty comment also looks the same as a missing one. The text form of these three records should be a short single-purpose line that says which record it is, so that logs can be read and searched. Their data and equality must stay as they are.

Proveedor, Direccion and Observacion are positional records with no body, so their text form is the one every record gets by default: the type name, then each public member as name and value. That is what ends up in a log line whenever one of them is passed to a logger or interpolated into a message. For Proveedor it means 35 members, the last of which is a Rsoccondi that prints its own eight members inside the outer braces. For Direccion it means 14, several of them a code followed by its matching name. A list of such objects in a log is close to unreadable.

Observacion is short in fields but has a different problem. Comentario is a plain string and probably holds text typed by people, so it can be long and can contain line breaks. Take an Observacion with "A1", "Entrega" and a comment made of "Llamar antes", a newline and "Puerta 3". At present it prints Ggobstip_cod = A1, Descrip = Entrega, Comentario = Llamar antes, and then continues on a second line, which breaks any tool that treats a line as an entry. A null comment and an empty one both print as nothing after the equals sign, so the log cannot say which of the two came back.

The cleanest hook is PrintMembers. The generated ToString calls it between the braces, so supplying my own version keeps the familiar shape of type name, braces and name = value pairs while I choose the members. Overriding ToString directly would also work, but I would have to write the type name and braces by hand, and a record derived from one of these would get its own generated ToString and print all the base members again. These records are not sealed, so the method has to be protected and virtual, take a StringBuilder and return bool; that needs System.Text.

For Proveedor I keep Ggclipr_cod, Ggclipr_nom, Rsocial_cod, Ggestado_cod, Emp_master and Rsocdir_cod. For Direccion I keep Tipo and the code members, dropping the matching names and the free-form fields. An address with Tipo "F", Rsocdir_cod "10", Cod_postal "28001", Poblac_cod "079", Provi_cod "28" and Paises_cod "ES" then prints as Direccion { Tipo = F, Rsocdir_cod = 10, Cod_postal = 28001, Poblac_cod = 079, Provi_cod = 28, Paises_cod = ES }, whatever the other eight members hold. For Observacion I keep the first two members and replace the comment by its length. The example above becomes Observacion { Ggobstip_cod = A1, Descrip = Entrega, Comentario.Length = 21 }. An empty comment gives 0 and a null one leaves the value blank, so the two are now distinct.

I leave Rsoccondi and Contacto alone. They have eight and four short members, their default text is already a reasonable log line, and trimming them would only lose information. Rsoccondi simply stops appearing inside the Proveedor line; printed on its own it reads as before.

The cost is that anyone who reads the full dump, for instance in a failed assertion message, now sees less and has to look at the properties. I accept that, since every property is still there. Constructors, equality, hashing, deconstruction and with expressions do not go through PrintMembers, so they are unaffected, and serialisers that work from properties should not notice either. Code that parses or compares the ToString output of these records would break; that is unlikely, but worth a search before merging.

A test should pin the exact text for one instance of each of the three records. For Observacion it should cover a comment with a newline, an empty one and a null one, and for Proveedor it should check that no Rsoccondi text appears. One more check that two providers differing only in an unprinted member, such as Web, still compare unequal would guard the separation between text and equality.

@@ -3,8 +3,10 @@
  * addresses, contacts and observations, a free-form indicator, and two checks that return a
  * three-way result. The list methods share one shape: codes that scope the query, a Condicion
  * filter, an Ordenacion order, and nullable p_pagina and p_elementos for paging. The nested
- * records and the enum are the types these methods return.
+ * records and the enum are the types these methods return. Proveedor, Direccion and Observacion
+ * shorten their ToString text so that it fits a log line; read the properties for the full data.
  */
+using System.Text;
 using Dalrazo.Filtros;
 
 namespace Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -37,15 +39,49 @@
     /// A positional record, so two instances with equal fields compare equal. It carries one
     /// flattened set of address fields and a nested Rsoccondi.
     /// </summary>
-    public record Proveedor(int Ggclipr_cod, string Ggclipr_nom, string Rsocial_cod, string Rsocial_nom, string Nombre_registro, string Ggestado_cod, string Ggestado_des, string Web, DateTime? F_ult_ope, string Ggmenvio_cod, string Ggmenvio_des, string Monedas_cod, string Monedas_des, string Monedas_tarif_cod, string Monedas_tarif_des, string Monedas_tarif_iso, string Idiomas_cod, string Idiomas_des, string Emp_master, string Emp_master_des, string Rsocdir_cod, string Rsocdir_nom, string Dir, string Cod_postal, string Poblac_cod, string Poblac_nom, string Provi_cod, string Provi_nom, string Paises_cod, string Paises_nom, string Telefonos, string Email, string Telefax, string Rsoccondi_def, Rsoccondi Rsoccondi);
+    public record Proveedor(int Ggclipr_cod, string Ggclipr_nom, string Rsocial_cod, string Rsocial_nom, string Nombre_registro, string Ggestado_cod, string Ggestado_des, string Web, DateTime? F_ult_ope, string Ggmenvio_cod, string Ggmenvio_des, string Monedas_cod, string Monedas_des, string Monedas_tarif_cod, string Monedas_tarif_des, string Monedas_tarif_iso, string Idiomas_cod, string Idiomas_des, string Emp_master, string Emp_master_des, string Rsocdir_cod, string Rsocdir_nom, string Dir, string Cod_postal, string Poblac_cod, string Poblac_nom, string Provi_cod, string Provi_nom, string Paises_cod, string Paises_nom, string Telefonos, string Email, string Telefax, string Rsoccondi_def, Rsoccondi Rsoccondi)
+    {
+        /// <summary>
+        /// Members that ToString writes: enough to identify the provider in a log, without the
+        /// address fields or the nested Rsoccondi.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append($"Ggclipr_cod = {Ggclipr_cod}, Ggclipr_nom = {Ggclipr_nom}, Rsocial_cod = {Rsocial_cod}, ");
+            builder.Append($"Ggestado_cod = {Ggestado_cod}, Emp_master = {Emp_master}, Rsocdir_cod = {Rsocdir_cod}");
+            return true;
+        }
+    }
     
     public record Rsoccondi(string Descrip, string Fpago_cod, string Fpago_des, int? Diapag1, int? Diapag2, int? Diapag3, int? Diapag4, string Fin_mes_sn);
     
-    public record Direccion(string Tipo, string Rsocdir_cod, string Rsocdir_nom, string Dir, string Cod_postal, string Poblac_cod, string Poblac_nom, string Provi_cod, string Provi_nom, string Paises_cod, string Paises_nom, string Telefono, string Email, string Telefax);
+    public record Direccion(string Tipo, string Rsocdir_cod, string Rsocdir_nom, string Dir, string Cod_postal, string Poblac_cod, string Poblac_nom, string Provi_cod, string Provi_nom, string Paises_cod, string Paises_nom, string Telefono, string Email, string Telefax)
+    {
+        /// <summary>
+        /// Members that ToString writes: Tipo and the codes, without the matching names.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append($"Tipo = {Tipo}, Rsocdir_cod = {Rsocdir_cod}, Cod_postal = {Cod_postal}, ");
+            builder.Append($"Poblac_cod = {Poblac_cod}, Provi_cod = {Provi_cod}, Paises_cod = {Paises_cod}");
+            return true;
+        }
+    }
 
     public record Contacto(string Contactip_cod, string Nombre, string Telefono, string Email);
 
-    public record Observacion(string Ggobstip_cod, string Descrip, string Comentario);
+    public record Observacion(string Ggobstip_cod, string Descrip, string Comentario)
+    {
+        /// <summary>
+        /// Members that ToString writes. Comentario is free text and may span lines, so only its
+        /// length is given; the value is blank when Comentario is null.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append($"Ggobstip_cod = {Ggobstip_cod}, Descrip = {Descrip}, Comentario.Length = {Comentario?.Length}");
+            return true;
+        }
+    }
     
     /// <summary>
     /// Ok is the first member and so has the value 0, which makes default(VerificacionProveedor)
